A floating panel whose template gives a docking value the layout cannot place can lose children or fail. The docking parser rejects unknown names, but it still accepts numbers and comma-separated lists of names. Those can produce a value that is not Left, Right or Fill. A parent floating panel then sorts that child into no group, so the child is never measured, positioned or drawn. If both children are affected, measuring can fail outright. Such values should fall back to Left, the documented default, and a child should never vanish because of its docking.

The docking attribute goes through PrivateInitDockingType. That method resets DockingType to Left, returns early on null or empty input, and otherwise calls Enum.Parse with case sensitivity. The result is cast and stored as it is. The empty catch handles names that match no member. Enum.Parse, however, does not only accept member names. It also accepts a decimal number such as "7" and a comma-separated list such as "Left, Right". The list is combined bitwise whether or not the enum is marked as flags. Neither form throws, so each lands in DockingType as whatever integer it produces. That integer may be no member at all, or a member other than the three the floating layout knows.

The comment above the sorting switch in the floating measuring pass states the consequence: a value other than Left, Right or Fill puts a child in no list, so it is neither measured nor placed. The draw pass runs the same switch over block.DockingType, so that child is not drawn either. Nothing reports this. The template author sees one panel silently missing. If neither child lands in a group, no rectangle is placed at all. I expect the union step that follows to fail, because it starts from the first placed rectangle.

Example: two floating children, one with docking="Left" and one with docking="7", assuming no member has the value 7. Today the first is measured and placed at the free area's left edge. The second is skipped in measuring and in drawing. With both children at "7", the left, right and fill groups are all empty. PrivateProcessChildLayout adds nothing, and the measuring pass has no rectangle to start its union from.

I want two things. The parser should never store a docking value the floating layout has no pass for. And the layout itself should not depend on that, so that whatever DockingType holds, each child still ends up in exactly one group. The fallback for both is Left. The constructor uses Left and the parser already uses it for unreadable input, so a template that gives nonsense behaves as if it gave nothing.

In the parser, I parse into a local and assign it only when it is Left, Right or Fill. Otherwise the earlier reset to Left stays. A new private check, PrivateIsSupportedDockingType, answers that question with a switch over the three members. A numeric string that happens to equal one of those members is still accepted, so any template that relies on numbers keeps working. I deliberately do not use Enum.IsDefined. It would let through a member the floating layout cannot place, in case the enum has more members than these three. Those would behave like Left in the parent while the getter reports something else. Limiting the stored value to the three supported members keeps the getter and the layout in agreement.

Could the stricter parser change anything for the panel's own sizing? As far as I can tell, PrivateExecuteResizing and the fixed layout only test for Right and Fill. So a value that is neither probably already behaved like Left there, and mapping it to Left changes nothing in that path. The visible difference is in a parent's floating layout, where the child now appears, and in DockingType, which now reads Left for such input.

For the layout, a second helper, PrivateGetLayoutDockingType, returns a child's DockingType when it is supported and Left otherwise. I considered adding a default label to the two sorting switches that drops unknown children into the left list. That would not be enough. PrivateProcessChildLayout decides how to measure and position each block by testing block.DockingType again, against Fill for measuring and against Left, Right and Fill for placement. A child sorted into the left list under an unknown value would then be measured but never moved to the free area's left edge, and it would not consume any width. All of those tests must read the same effective docking as the sorting does.

So both sorting switches, the one in measuring and the one in PrivateDoDrawFloatChilds, switch on the effective docking. The four docking tests inside PrivateProcessChildLayout use it too: the Fill test that chooses the trimmed area, and the Left, Right and Fill placement branches. PrivateSetFillRect walks all children to decide whether to trim the fill area from the left or from the right. It reads blockTmp.DockingType twice, and those reads switch to the effective docking as well. Otherwise a defaulted left child would not push the fill area past it. There I read the effective docking once into a local and test that local in both conditions.

For every child whose DockingType is already Left, Right or Fill, the effective docking equals DockingType. Sorting, measuring, placement and fill trimming therefore stay exactly as they are. The draw pass relies on each group's rectangles appearing in the list in the same order as the group's array, one per non-null block. That still holds because the effective docking is computed the same way in every pass. The nested right-hand trial layout inside the left branch also goes through PrivateProcessChildLayout, so it picks up the same behaviour.

With the new lines, the first example places the "7" child as a second left-docked child. It now parses to Left, and even if an unsupported value were stored, the helper would map it to Left. It goes into the left group after the first child, its rectangle starts where the first child's width ended, and it is drawn. With both children at "7", both are left-docked. Each adds one rectangle, so the union has a first entry and measuring completes.

I leave the vertical docking parser alone. Only Bottom changes anything in PrivateProcessVerticalDocking, and every other value, defined or not, already behaves like Normal. Narrowing that parser would not change any layout result. I also leave the case sensitivity of both parsers as it is. Accepting "right" as Right would change the result for templates that today fall back to Left, and this task is not asking for that.

A test should pin down several things. DockingType reads Left after Initialize with docking="7" and with a comma-separated list whose combined value is not one of the three members. docking="Right" and docking="Fill" are still stored as given. A panel with two floating children, one of them carrying an unsupported value, measures two child rectangles and draws both, with the unsupported one placed like a left-docked child. A panel whose two children both carry unsupported values measures without throwing. Existing layouts with valid Left, Right and Fill children produce the same rectangles as before.

@@ -189,12 +189,56 @@
             try
             {
                 // Case-sensitive parse; a name that matches no member throws, and the empty catch
-                // keeps Left.
-                this.DockingType = (EnumDockingType)Enum.Parse(typeof(EnumDockingType), strDockingType, false);
+                // keeps Left. Enum.Parse also accepts numbers and comma-separated names, which can
+                // give a value that is no member or one a parent's floating layout cannot place;
+                // such values keep Left as well.
+                EnumDockingType dockingType = (EnumDockingType)Enum.Parse(typeof(EnumDockingType), strDockingType, false);
+
+                if (this.PrivateIsSupportedDockingType(dockingType))
+                {
+                    this.DockingType = dockingType;
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True for Left, Right and Fill, the only values a parent floating panel has a layout
+        /// pass for.
+        /// </summary>
+        private bool PrivateIsSupportedDockingType(EnumDockingType dockingType)
+        {
+            bool retVal = false;
+
+            switch (dockingType)
+            {
+                case EnumDockingType.Left:
+                case EnumDockingType.Right:
+                case EnumDockingType.Fill:
+                    retVal = true;
+                    break;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// The docking a parent floating panel lays this block out with: its own DockingType when
+        /// that is supported, otherwise Left, the parser's fallback, so the block is still
+        /// measured, placed and drawn instead of being dropped.
+        /// </summary>
+        private EnumDockingType PrivateGetLayoutDockingType(BlockFloatingPanel block)
+        {
+            EnumDockingType retVal = EnumDockingType.Left;
+
+            if (this.PrivateIsSupportedDockingType(block.DockingType))
+            {
+                retVal = block.DockingType;
+            }
+
+            return retVal;
         }
 
         private void PrivateInitVerticalDockingType(string strDockingType)
@@ -404,13 +448,14 @@
             ArrayList arrChildsLeft = new ArrayList();
             ArrayList arrChildsRight = new ArrayList();
 
-            // Children are split by docking; a value other than Left, Right or Fill puts a child
-            // in no list, so it is neither measured nor placed.
+            // Children are split by the docking they are laid out with, so a value other than
+            // Left, Right or Fill joins the left group instead of leaving the child unmeasured
+            // and unplaced.
             for (int i = 0; i < this.Childs.Count; i++)
             {
                 BlockFloatingPanel block = (BlockFloatingPanel)this.Childs[i];
 
-                switch (block.DockingType)
+                switch (this.PrivateGetLayoutDockingType(block))
                 { 
                     case EnumDockingType.Left:
                         arrChildsLeft.Add(block);
@@ -539,7 +584,7 @@
                     // A fill child measures in the reference area trimmed against the first
                     // rectangle in the list and is told it is clipped; left and right children
                     // measure in the whole reference area and are not clipped.
-                    if (block.DockingType == EnumDockingType.Fill)
+                    if (this.PrivateGetLayoutDockingType(block) == EnumDockingType.Fill)
                     {
                         RectangleF rectForDrawing = rectBlockRef;
 
@@ -559,7 +604,7 @@
                     // from both areas: free X=0, W=300 and child W=100 give child X=0, free X=100,
                     // W=200. When autosizing is allowed, the free area first grows to reach the
                     // child's right edge.
-                    if (block.DockingType == EnumDockingType.Left)
+                    if (this.PrivateGetLayoutDockingType(block) == EnumDockingType.Left)
                     {                        
                         if ((rectBlock.Right < rectChild.Right) && (bAllowAutosize))
                         {
@@ -620,7 +665,7 @@
                     // have moved down after a left overflow: free X=100, W=200 and child W=80 give
                     // child X=220, free W=120. When allowed, the free area first extends left to
                     // the child's X.
-                    if (block.DockingType == EnumDockingType.Right)
+                    if (this.PrivateGetLayoutDockingType(block) == EnumDockingType.Right)
                     {
                         if ((rectBlock.X > rectChild.X) && (bAllowAutosize))
                         {
@@ -638,7 +683,7 @@
 
                     // A fill child keeps its measured position and consumes no width; it can only
                     // extend the free area to the left.
-                    if (block.DockingType == EnumDockingType.Fill)
+                    if (this.PrivateGetLayoutDockingType(block) == EnumDockingType.Fill)
                     {
                         if ((rectBlock.X > rectChild.X) && (bAllowAutosize))
                         {
@@ -669,7 +714,11 @@
 
                 if (blockTmp != null)
                 {
-                    if (blockTmp.DockingType == EnumDockingType.Left)
+                    // Same effective docking as the layout passes use, so a child laid out as
+                    // left-docked also trims the fill area from the left.
+                    EnumDockingType layoutDockingType = this.PrivateGetLayoutDockingType(blockTmp);
+
+                    if (layoutDockingType == EnumDockingType.Left)
                     {
                         if (rectForDrawing.X < dockRect.Right)
                         {
@@ -678,7 +727,7 @@
                         }
                     }
 
-                    if (blockTmp.DockingType == EnumDockingType.Right)
+                    if (layoutDockingType == EnumDockingType.Right)
                     {
                         if (dockRect.X > rectForDrawing.X)
                         {
@@ -797,11 +846,13 @@
             ArrayList arrChildsLeft = new ArrayList();
             ArrayList arrChildsRight = new ArrayList();
 
+            // Sorted by the same effective docking as in measuring, so every child is drawn and
+            // the rectangle indices below match the group arrays.
             for (int i = 0; i < this.Childs.Count; i++)
             {
                 BlockFloatingPanel block = (BlockFloatingPanel)this.Childs[i];
 
-                switch (block.DockingType)
+                switch (this.PrivateGetLayoutDockingType(block))
                 {
                     case EnumDockingType.Left:
                         arrChildsLeft.Add(block);
